Registering for and receiving run-time variables fails badly when something goes wrong. A malformed index such as "X(a)" or "X()" throws a bare conversion exception that never says which request caused it. An unknown name, or an index on a non-array variable, is dropped without a word. At run time, one engine read or one listener that throws stops the whole notification pass, so the remaining variables get nothing for that step. Bad requests should be logged with the asked string and the reason. A failing read or listener should be logged with the variable it concerns, and everything else should still be served.

The pool has two jobs where things can go wrong: turning a requested string into a registration, and pushing engine values to listeners at each step. Right now neither reports well.

On the registration side, ListenToVariable splits a name at the first '(' and hands everything after it, with every ')' stripped, to Convert.ToInt32. For "X(a)" that text is "a". For "X()" it is an empty string. Both raise a FormatException, and a huge number raises an OverflowException. The exception leaves the method carrying only the conversion message, which does not mention "X(a)" or ListenToVariable, so whoever reads it has to work out which listener asked for what. The comment above that code even says "or Convert.ToInt32 throws", so this is known and accepted behaviour rather than a deliberate contract. A negative index such as "X(-2)" parses fine and gets registered, even though the engine treats a negative ArrayIndex as the marker for a bad name.

The other two ways a request can fail produce no output at all. An unknown core name and an index on anything other than a REALARRAY both fall through the nested ifs and register nothing. A typo in a variable name in the GUI therefore just gives a plot or display that never updates. The only case that is logged today is the call made before the core variables are loaded, and even that message leaves out the asked string and gives only the stack trace.

I want every rejected request to leave one error line that starts with "Cannot listen to '<asked string>'" and gives the reason. Unparsable and out-of-range indices get their own catch clauses, FormatException and OverflowException, and both return early. I catch those two types specifically so that anything else unexpected still propagates. A negative index becomes a rejection too, because registering it can only produce reads the engine treats as a bad name. I also flatten the nested ifs into early returns so each reason gets its own message. The registration body after the checks stays exactly the same: the same key, the same ContainsKey/Add, the same duplicate check and AlwaysCounter increment. The message for the not-loaded case keeps its wording and stack trace and now also shows the asked string.

Two examples. Under the present code, "X(a)" throws a FormatException out of ListenToVariable. Under the new code it logs "Cannot listen to 'X(a)': array index 'a' is not an integer" and returns without registering. With a scalar Y, "Y(2)" is silently ignored today. Afterwards it logs that 'Y' has its type and takes no array index. Valid requests such as "X(3)" on a REALARRAY X, or a plain "Y", register exactly as before.

The run-time side is the more damaging one. NotifyVariables copies the keys and calls NotifyVariable for each one. NotifyVariable calls _engine.GetCurrentStringValue or _engine.GetCurrentValue, then loops over the listeners calling GetAlways, SetVariable and DrawAllowedNow. These are all outside code: the engine reads go down into the core's variable getters, and the listeners are GUI objects. If any of them throws, the exception unwinds through the foreach in NotifyVariables and skips the _delayLock block at the end. Suppose there are three listened variables and the engine throws on the first. The other two get nothing for that step, _lastdatacomdelayed is not updated, and no refresh window is started. The same thing happens inside SimulationFinished, where a single failure cuts the final push short for every later variable.

I contain failures at the smallest unit that makes sense. The engine read for one variable goes in a try. If it fails, I log the asked string, the host type and the time, formatted with the invariant culture that the file already imports, and return from NotifyVariable so that variable's listeners are skipped for this step. Each listener's callbacks go in their own try, so one faulty listener does not stop the value reaching the listeners after it on the same entry. In the three-variable example, the new code logs the failed read of the first variable, serves the other two, and still opens the window. One consequence is that a missing _engine now shows up as logged read failures rather than an exception out of NotifyVariable. The doc comment still says the engine must be set first, and the log line names the variable, so the cause stays easy to find.

I considered wrapping the whole foreach in NotifyVariables instead. That would keep the window logic running, but it would still drop every variable after the failing one, so the per-variable try inside NotifyVariable is the right level. I also considered catching only around SetVariable. GetAlways and DrawAllowedNow are listener code too, and one try per listener covering all three is simpler and just as precise about who failed. While doing this I merge the two duplicated per-type branches into one loop that chooses the SetVariable overload from a single isstring flag. The overloads and the delaying rules stay exactly as they were.

The same reasoning applies in two more places. Reset calls Empty on every listener. If one throws today, the rest are never emptied, and the block that clears _delaying and aborts the timer thread never runs, so a NotifyVariables call made before the timer thread wakes is still partial. With a try around Empty, the failure is logged under the entry's Name, which is the asked string, the stopwatch bookkeeping carries on, and the window is closed as intended. OnSystemStateLoad gets the same treatment around LoadSystemStateValue, so one listener failing to take a restored value does not stop the others from receiving it.

To keep the listener messages consistent I add one small private static helper. It takes a callback label, the asked string, the listener and the exception, and logs them together with the exception message and stack trace through SumoLogger.LogError under GUI_OPERATION. That category is the one the file already uses for its errors. The stack trace matters because these are unexpected bugs in listener code, not user mistakes.

I keep the catch clauses at Exception for the outside calls and do not filter further. On the classic runtime a ThreadAbortException is rethrown automatically at the end of a catch, so this does not interfere with aborting threads. Catching the broad type in a notification loop is the same trade-off as a GUI event dispatcher: logging and continuing is better than freezing every display because of one.

Several comments need updating to match. The file header gains a sentence saying unresolvable requests are logged and dropped and that failing reads or callbacks are logged without stopping the other entries. The ListenToVariable comments describe the new rejections instead of "Convert.ToInt32 throws" and "are ignored". The NotifyVariable and OnSystemStateLoad summaries describe the containment. The comment in the NotifyVariables loop notes that a failure now skips only that entry and the window logic still runs.

Tests should cover the following. "X(a)", "X()", "X(99999999999)" and "X(-2)" each log once and leave ListenedVariables unchanged. An unknown name, and an index on a non-REALARRAY variable, each log once and register nothing. "X(3)" on a REALARRAY still registers with index 3. In NotifyVariables, a fake engine that throws for one variable still delivers to the others and still opens a window. A listener that throws in SetVariable does not keep the value from a second listener on the same entry. A listener that throws in Empty does not stop Reset from clearing _delaying.

@@ -5,7 +5,9 @@
  * thread closes. Calls inside that window feed only listeners whose GetAlways is true and withhold
  * DrawAllowedNow. SimulationFinished sends one last full push when the final call fell inside a
  * window. Registration needs the core variables from OnModelLoaded, and notification needs an
- * engine first passed in through NotifyVariables or SimulationFinished.
+ * engine first passed in through NotifyVariables or SimulationFinished. Requests that cannot be
+ * resolved are logged with the asked string and dropped; a failing engine read or listener
+ * callback is logged with the asked string and does not stop the other entries or listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -118,45 +120,64 @@
         public void ListenToVariable(string sumoName, IVariablesListener listener)
         {
             // Before a successful OnModelLoaded, or after OnModelUnloaded, requests are logged
-            // with the stack trace and dropped.
+            // with the asked string and the stack trace and dropped.
             if (coreVariables == null) {
-                SumoLogger.LogError(LogCategory.GUI_OPERATION, "Call to ListenToVariable when core variables are not loaded\n" + Environment.StackTrace);
+                SumoLogger.LogError(LogCategory.GUI_OPERATION, "Call to ListenToVariable('" + sumoName + "') when core variables are not loaded\n" + Environment.StackTrace);
                 return;
             }
 
             // A name such as "X(3)" splits into core name "X" and index 3; the text after '(' with
-            // every ')' removed must parse as an integer or Convert.ToInt32 throws, and plain
-            // names keep index -1.
+            // every ')' removed must be a non-negative integer, otherwise the request is logged
+            // and dropped. Plain names keep index -1.
             int arrayindex = -1;
             string newname;
             int indstart = sumoName.IndexOf('(');
             if (indstart >= 0) {
                 newname = sumoName.Substring(0, indstart);
-                arrayindex = Convert.ToInt32(sumoName.Substring(indstart + 1).Replace(")", ""));
+                string indextext = sumoName.Substring(indstart + 1).Replace(")", "");
+                try {
+                    arrayindex = Convert.ToInt32(indextext);
+                }
+                catch (FormatException) {
+                    SumoLogger.LogError(LogCategory.GUI_OPERATION, "Cannot listen to '" + sumoName + "': array index '" + indextext + "' is not an integer");
+                    return;
+                }
+                catch (OverflowException) {
+                    SumoLogger.LogError(LogCategory.GUI_OPERATION, "Cannot listen to '" + sumoName + "': array index '" + indextext + "' is out of range");
+                    return;
+                }
+                if (arrayindex < 0) {
+                    SumoLogger.LogError(LogCategory.GUI_OPERATION, "Cannot listen to '" + sumoName + "': array index '" + indextext + "' is negative");
+                    return;
+                }
             }
 			else
 				newname = sumoName;
 
-            // Unknown names are ignored, and an index is accepted only on a REALARRAY variable, so
-            // "X(3)" on a scalar X registers nothing.
-            if (coreVariables.ContainsKey(newname))
-			{
-                if (indstart < 0 || coreVariables[newname].Type == CType_e.REALARRAY) {
-                    ListenedVariable lv = new ListenedVariable(sumoName, coreVariables[newname], arrayindex);
-                    // The entry is keyed by the full asked string, so "X(1)" and "X(2)" become
-                    // separate entries.
-                    if (!_listeners.ContainsKey(lv)) {
-						_listeners.Add(lv, new ListenerData(sumoName));
-                    }
-                    // A listener already on the entry is not added again, which also keeps
-                    // AlwaysCounter from counting it twice; the counter matches only while
-                    // GetAlways returns the same value at unregistering as here.
-                    if (!_listeners[lv].Listeners.Contains(listener)) {
-                        _listeners[lv].Listeners.Add(listener);
-                        if (listener.GetAlways())
-                            _listeners[lv].AlwaysCounter++;
-                    }
-                }
+            // Unknown names, and an index on anything but a REALARRAY variable, such as "X(3)" on
+            // a scalar X, are logged and register nothing.
+            if (!coreVariables.ContainsKey(newname)) {
+                SumoLogger.LogError(LogCategory.GUI_OPERATION, "Cannot listen to '" + sumoName + "': no core variable named '" + newname + "'");
+                return;
+            }
+            if (indstart >= 0 && coreVariables[newname].Type != CType_e.REALARRAY) {
+                SumoLogger.LogError(LogCategory.GUI_OPERATION, "Cannot listen to '" + sumoName + "': '" + newname + "' is of type " + coreVariables[newname].Type + " and takes no array index");
+                return;
+            }
+
+            ListenedVariable lv = new ListenedVariable(sumoName, coreVariables[newname], arrayindex);
+            // The entry is keyed by the full asked string, so "X(1)" and "X(2)" become
+            // separate entries.
+            if (!_listeners.ContainsKey(lv)) {
+				_listeners.Add(lv, new ListenerData(sumoName));
+            }
+            // A listener already on the entry is not added again, which also keeps
+            // AlwaysCounter from counting it twice; the counter matches only while
+            // GetAlways returns the same value at unregistering as here.
+            if (!_listeners[lv].Listeners.Contains(listener)) {
+                _listeners[lv].Listeners.Add(listener);
+                if (listener.GetAlways())
+                    _listeners[lv].AlwaysCounter++;
             }
         }
 
@@ -208,15 +229,22 @@
         
         /// <summary>
         /// Hands a value loaded from a saved system state to every listener of the entry; an
-        /// unregistered entry is ignored.
+        /// unregistered entry is ignored, and a listener that throws is logged while the others
+        /// still get the value.
         /// </summary>
         public void OnSystemStateLoad(ListenedVariable lv, double value)
         {
             if (_listeners.ContainsKey(lv))
             {
                 foreach(IVariablesListener listener in _listeners[lv].Listeners) {
-                    if (listener != null)
-                        listener.LoadSystemStateValue(value);
+                    if (listener != null) {
+                        try {
+                            listener.LoadSystemStateValue(value);
+                        }
+                        catch (Exception ex) {
+                            LogListenerFailure("LoadSystemStateValue", lv.AskString, listener, ex);
+                        }
+                    }
                 }
             }
         }
@@ -231,7 +259,8 @@
             foreach (ListenedVariable lv in ListenedVariables)
             {
                 // Inside a window, only entries with at least one always-listener are read from
-                // the engine.
+                // the engine. A failed read or listener callback is logged inside NotifyVariable
+                // and skips only that entry or listener, so the window logic below still runs.
                 if (_listeners.ContainsKey(lv) && (!wasdelaying || (_listeners[lv].AlwaysCounter > 0)))
                     NotifyVariable(lv, time, wasdelaying);
             }
@@ -253,7 +282,9 @@
 
         /// <summary>
         /// Reads the variable once from _engine and hands that same value to each listener; _engine
-        /// must already be set by NotifyVariables or SimulationFinished.
+        /// must already be set by NotifyVariables or SimulationFinished. A failed read is logged
+        /// with the asked string and time and leaves this entry's listeners untouched, and a
+        /// listener that throws is logged without keeping the value from the others.
         /// </summary>
         public void NotifyVariable(ListenedVariable lv, double time, bool delaying)
         {
@@ -264,37 +295,54 @@
 
                 // Host.Type chooses between the string read with its SetVariable overload and the
                 // numeric read with its overload.
-                if (lv.Host.Type == CType_e.STRING)
+                bool isstring = lv.Host.Type == CType_e.STRING;
+                try
                 {
-                    svalue = _engine.GetCurrentStringValue(lv);
-                    foreach (IVariablesListener entry in _listeners[lv].Listeners)
+                    if (isstring)
+                        svalue = _engine.GetCurrentStringValue(lv);
+                    else
+                        dvalue = _engine.GetCurrentValue(lv);
+                }
+                catch (Exception ex)
+                {
+                    SumoLogger.LogError(LogCategory.GUI_OPERATION, "Reading variable '" + lv.AskString + "' (type " + lv.Host.Type + ") at time " + time.ToString(CultureInfo.InvariantCulture) + " failed: " + ex.Message + "\n" + ex.StackTrace);
+                    return;
+                }
+
+                foreach (IVariablesListener entry in _listeners[lv].Listeners)
+                {
+                    if (entry != null)
                     {
-                        if (entry != null)
+                        try
                         {
                             // With delaying true, only always-listeners get the value and none is
                             // allowed to draw; with false, every listener gets both.
                             if (entry.GetAlways() || !delaying)
-                                entry.SetVariable(time, svalue);
+                            {
+                                if (isstring)
+                                    entry.SetVariable(time, svalue);
+                                else
+                                    entry.SetVariable(time, dvalue);
+                            }
                             if (!delaying)
                                 entry.DrawAllowedNow();
                         }
-                    }
-                }
-                else
-                {
-                    dvalue = _engine.GetCurrentValue(lv);
-                    foreach (IVariablesListener entry in _listeners[lv].Listeners)
-                    {
-                        if (entry != null)
+                        catch (Exception ex)
                         {
-                            if (entry.GetAlways() || !delaying)
-                                entry.SetVariable(time, dvalue);
-                            if (!delaying)
-                                entry.DrawAllowedNow();
+                            LogListenerFailure("Notification", lv.AskString, entry, ex);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by a listener callback together with the asked string of the
+        /// entry and the listener, so the caller can go on with the remaining listeners.
+        /// </summary>
+        private static void LogListenerFailure(string callback, string askstring, IVariablesListener listener, Exception ex)
+        {
+            SumoLogger.LogError(LogCategory.GUI_OPERATION, callback + " failed for variable '" + askstring + "' on listener " + listener.ToString() + ": " + ex.Message + "\n" + ex.StackTrace);
         }
 
         public void Reset()
@@ -317,7 +365,14 @@
 	                if (listener != null)
 		            {
 						cron.Restart();
-		                listener.Empty();
+						// A listener whose Empty throws is logged and skipped, so the others are
+						// still emptied and the window below is still closed.
+						try {
+							listener.Empty();
+						}
+						catch (Exception ex) {
+							LogListenerFailure("Empty", data.Name, listener, ex);
+						}
 						cron.Stop();
 						dbg[data.Name + " - " + listener.ToString()] = cron.ElapsedMilliseconds;
 		            }
